Device identity parsing keeps stray blanks. Assigning a full name such as " ABC - bench " stores the ID as " ABC" and the name as "bench ". An ID typed as "ABC " is then treated as a different device from "ABC" when settings are matched by ID, so duplicate entries can appear. A whitespace-only device name is also joined into the display text as if it were a real name, and a blank full name becomes a blank ID. Surrounding whitespace should not be part of the device ID or name, and a blank name should count as no name.

DeviceFullName is a derived view. Its getter calls GetDeviceFullName(DeviceID, DeviceName), and its setter splits the assigned text with GetDeviceId and GetDeviceName. GetDeviceId cuts at the first Constants.NAME_SEPARATOR, or returns the whole string when there is no separator. GetDeviceName returns everything after the first separator, or empty. None of these steps touch whitespace. The only blank check is string.IsNullOrEmpty, so a string of spaces counts as real content.

This matters because the ID is a lookup key. The settings list matches entries on ApsVersion plus DeviceID compared with OrdinalIgnoreCase. That comparison ignores case but not padding. The full-name setter is the path that text typed or picked in a UI most likely comes through. If "ABC " arrives that way, it becomes an ID that never matches the existing "ABC", and adding settings only when none exist can produce a second entry for the same device.

The doc comments show "A1 - Bench - 2" splitting into "A1" and "Bench - 2", so in effect the separator is " - ". With that separator, assigning " ABC - bench " today gives DeviceID " ABC" and DeviceName "bench ", and the getter echoes " ABC - bench ". After the fix it gives "ABC", "bench" and "ABC - bench". A bare "ABC " gives "ABC " today and "ABC" afterwards. GetDeviceFullName("ABC", "  ") today returns "ABC" followed by the separator and two spaces. It then parses back into a name of two spaces. Afterwards it returns just "ABC". A full name of only spaces today becomes an ID of spaces, and afterwards the ID is empty.

The trimming has to happen after the split, not on the whole input. If I trimmed fullName first, "ABC - " would become "ABC -". That no longer contains " - ", so the whole string would be taken as the ID. Splitting on the untrimmed text and trimming each piece instead gives ID "ABC" and an empty name, which is the correct reading. The same order keeps "A1 - Bench - 2" working: the first separator still decides the split, the ID is "A1", and the name keeps its inner separator as "Bench - 2". Inner whitespace is never touched, only the ends of each part.

For the blank test I want one small private helper that treats null, empty and whitespace-only text alike. I use Trim().Length rather than a newer framework call, so the file does not depend on a later framework than it already needs. GetDeviceId and GetDeviceName use it for the early empty return. GetDeviceFullName uses it to decide whether a part is missing. I keep GetDeviceFullName's existing contract for a missing ID: it returns deviceId as given, so (null, "x") still yields null and ("", "x") still yields "". When the ID is present but the name is blank, it now returns the trimmed ID. When both are present, it joins the trimmed parts. GetDeviceFullName("A1", "") still returns "A1". Assigning "A1" still reads back as "A1", and the three-part example still round-trips unchanged.

I considered trimming inside the DeviceID property itself. That would turn the auto-property into a backing field, and it would also reinterpret values as they are read back from saved XML. That is a wider behavioural change than the display-and-parse path, which is where the blanks actually come in. Setting DeviceID directly, as the object initialisers do, keeps storing exactly what is passed. An entry saved earlier with a padded ID keeps that raw DeviceID, and only its displayed full name appears trimmed.

One edge stays as it is. A full name that starts with the separator, such as " - bench", still yields an empty ID and the name "bench", and the getter still shows the empty ID. That is the documented missing-ID rule, and changing it would alter what GetDeviceFullName promises for a null or empty ID. The doc comments on DeviceFullName, GetDeviceFullName, GetDeviceId and GetDeviceName need to mention the trimming and the blank-name rule, so they stay true.

Tests should pin these cases. " ABC - bench " assigned to DeviceFullName yields "ABC", "bench" and "ABC - bench". "ABC - " yields ID "ABC" with an empty name. GetDeviceFullName("ABC", "  ") equals "ABC". A blank full name yields an empty DeviceID. Adding "ABC " through DeviceFullName after "abc" is already in the list does not create a second entry. The existing "A1 - Bench - 2" round-trip and the ("A1", "") case must keep passing.

@@ -24,7 +24,8 @@
         public string DeviceName { get; set; }
         /// <summary>
         /// Not serialized, because it is derived from DeviceID and DeviceName, which are. Assigning
-        /// "ABC - bench" sets DeviceID to "ABC" and DeviceName to "bench".
+        /// "ABC - bench" sets DeviceID to "ABC" and DeviceName to "bench". Blanks around either part
+        /// are dropped, so " ABC - bench " gives the same result, and a blank name counts as none.
         /// </summary>
         [XmlIgnore]
         public string DeviceFullName
@@ -126,42 +127,48 @@
         }
 
         /// <summary>
-        /// Returns the ID alone when either part is missing: ("ABC", "") gives "ABC", (null, "x")
-        /// gives null, and ("ABC", "bench") gives "ABC - bench".
+        /// Returns the ID alone when either part is missing or blank: ("ABC", "") and ("ABC", "  ")
+        /// give "ABC", (null, "x") gives null, and ("ABC", "bench") gives "ABC - bench". The parts
+        /// are trimmed before they are joined, so (" ABC", "bench ") also gives "ABC - bench".
         /// </summary>
         public static string GetDeviceFullName(string deviceId, string deviceName)
         {
-            if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(deviceId))
+            if (IsBlank(deviceId))
             {
                 return deviceId;
             }
-            return deviceId + Constants.NAME_SEPARATOR + deviceName;
+            if (IsBlank(deviceName))
+            {
+                return deviceId.Trim();
+            }
+            return deviceId.Trim() + Constants.NAME_SEPARATOR + deviceName.Trim();
         }
 
         /// <summary>
         /// Splits at the first separator, so "A - B - C" gives "A". A string without the separator
-        /// is taken as a bare ID.
+        /// is taken as a bare ID. The result is trimmed, so " A - B" gives "A" and a blank string
+        /// gives an empty ID.
         /// </summary>
         public static string GetDeviceId(string fullName)
         {
-            if (string.IsNullOrEmpty(fullName))
+            if (IsBlank(fullName))
             {
                 return string.Empty;
             }
             if (!fullName.Contains(Constants.NAME_SEPARATOR))
             {
-                return fullName;
-            }
-            return fullName.Substring(0, fullName.IndexOf(Constants.NAME_SEPARATOR));
+                return fullName.Trim();
+            }
+            return fullName.Substring(0, fullName.IndexOf(Constants.NAME_SEPARATOR)).Trim();
         }
 
         /// <summary>
         /// Takes everything after the first separator, so "A - B - C" gives "B - C". A bare ID
-        /// yields an empty name.
+        /// yields an empty name. The result is trimmed, so "A - " gives an empty name.
         /// </summary>
         private static string GetDeviceName(string fullName)
         {
-            if (string.IsNullOrEmpty(fullName))
+            if (IsBlank(fullName))
             {
                 return string.Empty;
             }
@@ -169,7 +176,15 @@
             {
                 return string.Empty;
             } 
-            return fullName.Substring(fullName.IndexOf(Constants.NAME_SEPARATOR) + Constants.NAME_SEPARATOR.Length);
+            return fullName.Substring(fullName.IndexOf(Constants.NAME_SEPARATOR) + Constants.NAME_SEPARATOR.Length).Trim();
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
